The tests always use one client object at a time, so nothing checks that two objects connected to the same server stay independent. A login on one must not open another's session, and disposing one must not close another's channel.

Every test here builds one KNmPainc at a time, uses it and disposes it. Los_errores_llegan_al_cliente_como_COMException shows that an object that never calls ProgramLogin gets a COMException with "La sesión no ha iniciado: ejecute ProgramLogin". Dispose_cierra_el_canal shows that a disposed object fails with a message naming ObjectDisposedException. Neither test has a second object alive at the same time. A client that kept its session or its channel in shared state would pass both tests. It would also break a COM caller that holds several objects against one application server.

The existing fixtures give me this without new helpers. Conectado already returns a logged-in object that the caller owns. The never-logged-in object from the error test can run next to it on the same fixture server on 127.0.0.1:8091. I put the session check in a new test of its own, next to the ProgramLogin test. I put the channel check inside Dispose_cierra_el_canal, because that test already disposes an object and looks at what happens next. This adds checks and loosens none. Dispose_cierra_el_canal still checks the ObjectDisposedException message.

For sessions, the anonymous object calls Generic with { "a" } and must get the exact "La sesión no ha iniciado" message. Then the logged-in object makes the same call. Generic returns the length of the array it receives and echoes it back, so the expected result is 1 and datos should be { "a" }. Running the failed call first also shows that it does not spoil the other session. One edge case is the reconnect-and-relogin behaviour from the restart test. It should not fire for the anonymous object, because it has no login to replay, and the existing error test already relies on that.

For channels, a second object comes from Conectado before the first is disposed, inside a using block. After kactus.Dispose(), the existing assertion still expects the COMException naming ObjectDisposedException. The second object's BuscarFechaServidor must then return a date within the last minute, the same range the other date tests use. Today the file never makes this comparison at all.

@@ -84,6 +84,23 @@
                 Assert.Equal("ana", ((object[])datos)[0]);
                 // The server's DateTime survives the trip as a DateTime inside the object array.
                 Assert.IsType<DateTime>(((object[])datos)[1]);
+            }
+        }
+
+        [Fact]
+        public void Cada_objeto_tiene_su_propia_sesion_en_el_servidor()
+        {
+            // Both objects talk to the same server, but only one logs in. That login must not
+            // carry over to the other object's session.
+            using (KNmPainc conectado = Conectado())
+            using (KNmPainc anonimo = new KNmPainc())
+            {
+                anonimo.Set_Appserver(ServidorFixture.Direccion, "KNmPaincWCF");
+                object datos;
+                Assert.Equal("La sesión no ha iniciado: ejecute ProgramLogin", Assert.Throws<COMException>(() => anonimo.Generic(new object[] { "a" }, out datos)).Message);
+                // The failed call on the other session leaves this one logged in.
+                Assert.Equal(1, conectado.Generic(new object[] { "a" }, out datos));
+                Assert.Equal(new object[] { "a" }, datos);
             }
         }
 
@@ -235,10 +252,15 @@
         public void Dispose_cierra_el_canal()
         {
             KNmPainc kactus = Conectado();
-            kactus.Dispose();
-            // After Dispose, the closed channel's ObjectDisposedException is named in the
-            // COMException message.
-            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+            using (KNmPainc otro = Conectado())
+            {
+                kactus.Dispose();
+                // After Dispose, the closed channel's ObjectDisposedException is named in the
+                // COMException message.
+                Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+                // Closing one object's channel leaves the channel of another object open.
+                Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            }
         }
 
         [Fact]
